Changing One_Page_Count after the list is shown leaves the current page and the shown slice as they were. Only the page total text updates, and Current_Page can end up past the last page. The current page should be re-sliced at once, kept within the new page range.

Today One_Page_Count_Change does only two things. It recomputes Total_Pages_Count from the Object_Count left by the last Page_Set, and it writes that total into Page_Count_TB. It does not raise Page_Change and does not touch Current_Page. Take 23 items at 10 per page, sitting on page 3, where the handler was told Start_Index 20 and Items_Count 3. If the page size becomes 20, the total drops to 2 but Current_Page stays 3. The handler still shows its old slice, and the Next button guard compares against a total the current page already exceeds. Going from 10 to 5 on page 1 is just as bad: the total becomes 5, but the handler keeps showing 10 items until the user turns a page.

The collection-changed handler already does the right kind of work for a shrinking source. It counts the items, works out the page count, clamps Current_Page into one to that count, and calls Page_Set. A new page size needs the same clamp and re-slice, so I want one shared private method that both paths call rather than a second copy of the arithmetic. I could patch Current_Page by hand inside One_Page_Count_Change. But that would still not raise Page_Change, and it would duplicate the slicing rules that only Page_Set should own. Routing through Page_Set also keeps the text boxes in step, because it updates them through the dispatcher as it does everywhere else.

With the change, the 23-item example going from 10 to 20 per page on page 3 clamps to page 2 and calls Page_Set(2). That yields Start_Index 20, and since the total equals the current page, Items_Count is 23 % 20 = 3. Going from 10 to 5 on page 1 gives Start_Index 0 and Items_Count 5. An empty or null source clamps to 1, and Page_Set then reports page 0 with a 0/0 slice, the same as the collection path does today.

Callers of the public One_Page_Count_Change will now see Page_Change raised, which is the point. The page size must still be above zero, as its documentation already requires. The header comment that lists when Page_Set runs needs the page-size change added. A test should pin both examples and check that Current_Page never exceeds Total_Pages_Count afterwards.

@@ -3,8 +3,9 @@
  * count from One_Page_Count. It then raises the bubbling Page_Change event with a Return_EventArgs
  * giving the zero-based Start_Index and the Items_Count of the requested page. Current_Page,
  * Total_Pages_Count and Object_Count are public fields that Page_Set updates. Page_Set runs again
- * on a new ItemsSource, on edits to an observable source, when a Page_Change handler is added,
- * from the previous and next handlers, and from the page box once it loses focus.
+ * on a new ItemsSource, on edits to an observable source, on a change of One_Page_Count, when a
+ * Page_Change handler is added, from the previous and next handlers, and from the page box once
+ * it loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,22 @@
 				incc.CollectionChanged += NewValueINotifyCollectionChanged_CollectionChanged;
 			}
 		}
-		/// <summary>
-		/// Re-slices the same page number, kept within the new page range, so the counts follow added or removed items.
-		/// </summary>
 		private void NewValueINotifyCollectionChanged_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			Page_Refresh();   //当里面的集合改变的时候更新当前的页面
+		}
+
+		/// <summary>
+		/// Re-slices the same page number, kept within the new page range, so the counts follow
+		/// added or removed items or a changed page size.
+		/// </summary>
+		private void Page_Refresh()
 		{
 			int count = ItemsSource != null ? ItemsSource.Count() : 0;
 			// Example: on page 3 with 10 per page, shrinking from 23 to 15 items gives 2 pages, so
 			// Page_Set(2); an emptied source gives Page_Set(1), which then reports page 0.
 			int pages = (int)Math.Ceiling((double)count / (double)One_Page_Count);
-			Page_Set(Math.Max(1, Math.Min(Current_Page, pages)));   //当里面的集合改变的时候更新当前的页面
+			Page_Set(Math.Max(1, Math.Min(Current_Page, pages)));
 		}
 
 		#endregion
@@ -154,13 +161,12 @@
 			(d as Turn_Page_Bar).One_Page_Count_Change();
 		}
 		/// <summary>
-		/// Recomputes the total from the Object_Count of the last Page_Set without raising
-		/// Page_Change or moving Current_Page.
+		/// Re-pages the source with the new size: Current_Page is kept within the new page range
+		/// and Page_Change is raised with the matching slice.
 		/// </summary>
 		public void One_Page_Count_Change()
 		{
-			Total_Pages_Count = (int)Math.Ceiling((double)Object_Count / (double)One_Page_Count);
-			Page_Count_TB.Text = Total_Pages_Count.ToString();
+			Page_Refresh();
 		}
 		#endregion
 
